The standard information test loads only one row each into the fixed modification, PTM type and RESID mapping tables. With that data, a provider that stopped after the first row, or gave every row the values of one, would look the same as a correct one. Please cover an index where these three tables hold more than one row, and check that each fixed modification, PTM type description and UniProt text leads to its own entry. Also check that a RESID modification that is loaded but has no mapped UniProt text is still reported as unknown.

The present setup drops the index, creates the database and loads six files in one call. The amino acid file has three rows and the modification file has two, RESID 21 and RESID 51. The fixed modification, PTM type and RESID mapping files have one row each. Those last three are the tables where the provider has to connect one thing to another: a modification to its residue, a description to its modifications, a piece of UniProt text to a RESID number.

One row is too little to show that those connections are right. If the provider read only the first fixed modification, or returned the same RESID number for every mapped text, this data would give it no chance to go wrong. The modification file already holds a second candidate, RESID 51, an acetylated serine whose type column is 3, but the PTM type file only defines type 2 and the mapping file only points to 21. So the second modification is there, and half of what should lead to it is not.

I want a second case with two rows in each of those three tables, leaving the existing case on its sparse data. Simply adding rows to the existing setup is tempting, but the sparse data has value of its own: an incomplete index, where a modification exists without a known type or a mapped text, is a situation the provider has to handle. Enriching it in place would lose that, and would probably force existing checks to be loosened. Two cases over two indexes keep both situations.

Copying the whole load call into the second case would repeat the amino acid, patch and modification rows, which are the same in both. I therefore move the rebuild into a private method that takes the three varying files and writes the shared three itself. The existing case passes exactly the rows it loads today. The drop before creation has to move along with its comment, because loading replaces by key only and rows other tests loaded would otherwise stay beside the rows of either case.

One small ordering difference follows: the three varying files are written before the index is dropped, where today all files are written after it. Dropping the database probably does not touch the written files, so this should make no difference, but it is the one thing in the move worth checking against the base class.

For the text lookup, take "N-acetylserine". The present rows map only "Phosphoserine", to 21, so this text has no entry and should raise UnknownResidException, just as "Phosphothreonine" is expected to. The difference is that here RESID 51 really is loaded as a modification, so the new check in the existing case says that having the modification is not enough; the text must be mapped. In the richer index a second row maps the same text to 51, and the lookup should return 51, while plain "Phosphoserine" still returns 21.

For fixed modifications, the richer index has carbamidomethyl on C with monoisotopic mass 57.02146 and phospho on S with 79.96633. I sort by target symbol before comparing, since I do not want the test to depend on the order in which the database returns rows. The expected symbols are then C and S, and each mass is checked at its own position, so a swapped or repeated mass fails. Comparing the whole symbol sequence also catches a missing or an extra row.

For PTM types, I add type 3 with the description "acetylation", which is the type RESID 51 already carries. "phosphorylation" must then give exactly one modification, 21, and "acetylation" exactly one, 51. Requiring a single result each way is what pins the link down, because a lookup that ignored the type and returned both would fail. The new rows follow the column order of the rows beside them: the PTM type file puts the average mass before the monoisotopic one, and the fixed modification file has them the other way round.

@@ -22,6 +22,24 @@
         {
         }
 
+        // Rebuilds the index: amino acids, patch and RESID modifications are always the same, the other tables are given.
+        private void LoadStandardInformation(string fixedFile, string ptmTypeFile, string residFile)
+        {
+            // Rows other tests loaded would stay beside these (loading replaces by key only).
+            DropIndex();
+            var source = new MySqlDataSource(User, Password, Server);
+            source.DBIndex_CreateDatabase();
+            source.DBIndex_LoadData(
+                Write("aa.txt", "1\tGlycine\tGly\tG\t57.02146\t57.0519", "2\tSerine\tSer\tS\t87.03203\t87.0782", "3\tCysteine\tCys\tC\t103.00919\t103.1388"),
+                fixedFile,
+                Write("patch.txt", "patch1\tfirst patch\t1\t0"),
+                Write("ptm.txt", "21\tAA0037\tO-phospho-L-serine\t79.9799\t79.96633\tS\t1\t2\t0", "51\tAA0051\tN-acetyl-L-serine\t42.0367\t42.01057\tS\t1\t3\t1"),
+                ptmTypeFile,
+                residFile,
+                "\t",
+                true);
+        }
+
         public override void Dispose()
         {
             DropIndex();
@@ -31,19 +49,10 @@
         [Fact]
         public void GetAndFillCaches_ReadsAminoAcidsResidModificationsAndFixedModifications()
         {
-            // Rows other tests loaded would stay beside these (loading replaces by key only).
-            DropIndex();
-            var source = new MySqlDataSource(User, Password, Server);
-            source.DBIndex_CreateDatabase();
-            source.DBIndex_LoadData(
-                Write("aa.txt", "1\tGlycine\tGly\tG\t57.02146\t57.0519", "2\tSerine\tSer\tS\t87.03203\t87.0782", "3\tCysteine\tCys\tC\t103.00919\t103.1388"),
+            LoadStandardInformation(
                 Write("fixed.txt", "1\tCarbamidomethyl\tC\t57.02146\t57.0513\tIAA"),
-                Write("patch.txt", "patch1\tfirst patch\t1\t0"),
-                Write("ptm.txt", "21\tAA0037\tO-phospho-L-serine\t79.9799\t79.96633\tS\t1\t2\t0", "51\tAA0051\tN-acetyl-L-serine\t42.0367\t42.01057\tS\t1\t3\t1"),
                 Write("ptmtype.txt", "2\tphosphorylation\t79.9799\t79.96633\tMOD_RES\tphospho\tPhosphoprotein\tf00"),
-                Write("resid.txt", "1\t21\tPhosphoserine"),
-                "\t",
-                true);
+                Write("resid.txt", "1\t21\tPhosphoserine"));
 
             var provider = MySqlStandardInformationProvider.GetAndFillCaches(User, Password, Server);
 
@@ -66,6 +75,30 @@
             // UniProt feature text is cleaned before the RESID lookup.
             Assert.Equal(21, provider.GetResidFromSwissprotIdentifier("Phosphoserine; by CK2."));
             Assert.Throws<UnknownResidException>(() => provider.GetResidFromSwissprotIdentifier("Phosphothreonine"));
+            // RESID 51 is loaded, but no UniProt text is mapped to it.
+            Assert.Throws<UnknownResidException>(() => provider.GetResidFromSwissprotIdentifier("N-acetylserine"));
+        }
+
+        [Fact]
+        public void GetAndFillCaches_KeepsSeveralRowsOfATableApart()
+        {
+            LoadStandardInformation(
+                Write("fixed.txt", "1\tCarbamidomethyl\tC\t57.02146\t57.0513\tIAA", "2\tPhospho\tS\t79.96633\t79.9799\tPHO"),
+                Write("ptmtype.txt", "2\tphosphorylation\t79.9799\t79.96633\tMOD_RES\tphospho\tPhosphoprotein\tf00", "3\tacetylation\t42.0367\t42.01057\tMOD_RES\tacetyl\tAcetylation\t0f0"),
+                Write("resid.txt", "1\t21\tPhosphoserine", "2\t51\tN-acetylserine"));
+
+            var provider = MySqlStandardInformationProvider.GetAndFillCaches(User, Password, Server);
+
+            var fixedModifications = provider.GetFixedModifications().OrderBy(x => x.Target.Symbol).ToList();
+            Assert.Equal(new[] { 'C', 'S' }, fixedModifications.Select(x => x.Target.Symbol));
+            Assert.Equal(57.02146, fixedModifications[0].MonoisotopicMass, 5);
+            Assert.Equal(79.96633, fixedModifications[1].MonoisotopicMass, 5);
+
+            Assert.Equal(21, Assert.Single(provider.GetModificationsFromDescription("phosphorylation")).ModificationId);
+            Assert.Equal(51, Assert.Single(provider.GetModificationsFromDescription("acetylation")).ModificationId);
+
+            Assert.Equal(21, provider.GetResidFromSwissprotIdentifier("Phosphoserine"));
+            Assert.Equal(51, provider.GetResidFromSwissprotIdentifier("N-acetylserine"));
         }
     }
 }
